When a type or a brand is added, the Text combo has a drop-down button, but the list behind it is empty. The user has to type the text from memory, so the same text easily ends up stored in several spellings.

For types and brands, the list should offer "NONE" first, then the texts that codes of the same type already use, sorted and each only once. Nothing should be preselected, and typing a different text must still work. The warehouse list for groups should stay as it is, and so should what gets saved.

frmAddCodes_Load fills cboText only in the "InventoryGroup" case. The cases "InventoryType" and "InventoryCategory" set the title and break, and the comment above the switch says outright that the combo has no items there. For those two types the control is therefore a text box with a useless drop-down button. The user gets no hint of which texts exist already, so a second brand meant to carry the same text may be stored with a slightly different one.

The data for a useful list is in the Codes table, because every row carries its CodeType and its CodeText. I read the CodeText values of the rows whose CodeType equals that of the form and put them into the combo. The filter on CodeType matters, because a text used for types says nothing about brands. Both cases need exactly the same list, so they call one private method, FillUsedTexts, instead of repeating a query in each case.

The alternative would be to make the combo a closed list, so that only known texts can be chosen. That would break the present use: the first code with a new text could no longer be entered, and the file's own description says that a typed text is accepted. I only want to offer suggestions, so the edit style of cboText stays untouched. I also preselect nothing. An empty text keeps its present meaning, which the header comment gives as "NONE".

The stored values need some cleaning before they are shown. btnSave_Click trims and upper-cases cboText.Text, so a list entry should have that form already; otherwise the user picks one thing and a different one is stored. I apply the same Trim and ToUpper to each value after it has been read. The second Distinct has to come after that step, because values that differ only in case or in surrounding blanks become equal only then. The first Distinct runs in the query and merely keeps the number of fetched values small. Null and blank texts are dropped, since an empty entry in the list would help nobody.

"NONE" gets special treatment: it is added first and filtered out of the values that follow. It is the text that a type or brand receives when nothing is typed, so showing it at the top makes that default visible. It also gives the user something to pick after choosing a wrong entry. It appears even when the table holds no code of that type yet, so the list is never empty for types and brands.

Suppose the brand rows hold the texts "Frozen", "FROZEN ", "Dry", "NONE" and null. Under the present lines the list for a new brand is empty, and the user types whatever seems right. Under the new lines it shows "NONE", "DRY" and "FROZEN", in that order. If the user picks "FROZEN", NewText is "FROZEN", exactly as if "frozen" had been typed today. If the user types "CHILLED", which is not in the list, NewText is "CHILLED", as before.

The callers set CodeType to one of three values right after creating the form, or in an object initializer, so it should be known by the time Load runs. The visible effect for them is that the drop-down has entries, at the price of one additional query when the form opens for a type or a brand. An unknown CodeType still reaches the default branch and leaves the combo empty. Two comments become wrong and need new wording: the one above the switch, and the sentence in the header that mentions only typed text.

A test should load the form for "InventoryCategory" with brand texts that differ only in case and blanks, and check the exact items and their order. A type row with its own text should be present as well, to pin down that it does not appear among the brands. A further case should load the form with no brands at all and expect only "NONE". Finally, a test should check that cboText.Text is still empty after Load, because a preselected entry would silently change what gets stored.

@@ -2,8 +2,8 @@
  * Adds one inventory code of the type frmInventoryCodeMaint passes in CodeType ("InventoryGroup",
  * "InventoryType" or "InventoryCategory"). The code must not be empty and must not exist yet for
  * that type; a group is added for a chosen warehouse (groups keep their warehouse in CodeText),
- * types and brands get the text "NONE" unless a text is typed. The row takes the same defaults as
- * the host's lookup refresh.
+ * types and brands get the text "NONE" unless a text is typed or picked from the texts already
+ * used for that type. The row takes the same defaults as the host's lookup refresh.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +43,8 @@
 
         private void frmAddCodes_Load(object sender, EventArgs e)
         {
-            // Only groups fill the combo; for types and brands it has no items, so the text is
-            // whatever is typed.
+            // Groups list the warehouses; types and brands list the texts their codes already use.
+            // The list is only an offer, any other text can still be typed.
             switch (CodeType)
             {
                 case "InventoryGroup":
@@ -61,12 +61,38 @@
                     break;
                 case "InventoryType":
                     Text = "Add Type";
+                    FillUsedTexts();
                     break;
                 case "InventoryCategory":
                     Text = "Add Brand";
+                    FillUsedTexts();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Offers "NONE" and then, in sorted order, each text that codes of this CodeType already
+        /// have. Nothing is preselected.
+        /// </summary>
+        private void FillUsedTexts()
+        {
+            // The text a code gets when the combo is left empty.
+            cboText.Properties.Items.Add("NONE");
+            using (MelvinixDataContext DC = new MelvinixDataContext())
+            {
+                var StoredTexts = DC.Codes.Where(x => x.CodeType == CodeType).Select(x => x.CodeText).Distinct().ToList();
+                // Trimmed and upper-cased as in the save, so a picked text is stored as shown and
+                // spellings that differ only in case or blanks appear once.
+                var UsedTexts = StoredTexts.Select(x => (x ?? "").Trim().ToUpper())
+                    .Where(x => x != "" && x != "NONE")
+                    .Distinct()
+                    .OrderBy(x => x);
+                foreach (string UsedText in UsedTexts)
+                {
+                    cboText.Properties.Items.Add(UsedText);
+                }
             }
         }
 
